When every pooled bullet is already in flight, a spawn request is silently dropped, or fires only from the first point. I'd like an opt-in setting that lets the pool grow on demand, so a burst of fire never loses shots. The current fixed-size behaviour should stay the default.

OnPlaceBullet scans Bullets for the first two entries that are not activeInHierarchy. It fires at firstPoint if it finds one and at secondPoint if it finds a second. When the scan finds nothing, next and next2 stay at -1 and the notification has no effect. The array is sized once in Start from PoolSize, so a PoolSize that is too small for a busy scene quietly eats shots. Right now the only remedy is to guess a bigger PoolSize up front.

I want a public bool, AllowGrowth, that defaults to false so existing scenes keep their behaviour. When it is set and the scan leaves next2 below zero, the pool expands with System.Array.Resize by exactly as many slots as are missing. That is two when nothing was free and one when only next was found. The new slots are filled the same way Start fills the pool: instantiated from BulletPrefab, parented under GameLogic, and deactivated. They are then handed to the existing ConfigureBullet calls. I look up GameLogic with GameObject.Find again at that point rather than caching it in a field. That keeps the growth code self-contained, and the lookup only runs when the pool is actually exhausted. Growing by the exact shortfall, not by doubling, keeps the number of extra bullets in memory small. It matches the "up to two per notification" rule.

The index bookkeeping is the delicate part. If next was -1, it becomes oldLength and next2 becomes oldLength + 1. If next was already found, it stays put and next2 becomes oldLength. The comment above the scan says a short pool fires only firstPoint or nothing. That is now true only when AllowGrowth is off, so the comment needs updating. A test should pin down both cases.

Take a pool of size 3 with all three bullets active. Today that gives next = -1 and nothing fires. With AllowGrowth on, the array grows to 5, and indices 3 and 4 fire at firstPoint and secondPoint. With only index 1 free, today only firstPoint fires from index 1. With growth on, the array grows to 4, and index 3 fires at secondPoint.

@@ -9,6 +9,8 @@
 {
     public GameObject BulletPrefab;
     public int PoolSize = 30;
+    // When set, the pool grows instead of dropping shots once every bullet is in flight.
+    public bool AllowGrowth = false;
 
     GameObject[] Bullets;
 
@@ -42,8 +44,8 @@
         int next = -1;
         int next2 = -1;
 
-        // Collects the first two inactive bullets; if only one is free only firstPoint fires, and
-        // if none are free nothing fires.
+        // Collects the first two inactive bullets; unless AllowGrowth is set, if only one is free
+        // only firstPoint fires, and if none are free nothing fires.
         for (int i = 0; i < Bullets.Length; i++)
         {
             if (!Bullets[i].activeInHierarchy)
@@ -58,6 +60,27 @@
                     break;
                 }
             }
+        }
+
+        if (next2 < 0 && AllowGrowth)
+        {
+            int oldLength = Bullets.Length;
+            int needed = (next < 0) ? 2 : 1;
+            System.Array.Resize (ref Bullets, oldLength + needed);
+            Transform gameLogic = GameObject.Find("GameLogic").transform;
+
+            for (int i = oldLength; i < Bullets.Length; i++)
+            {
+                Bullets[i] = Instantiate (BulletPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+                Bullets[i].transform.parent = gameLogic;
+                Bullets[i].SetActive (false);
+            }
+
+            if (next < 0)
+            {
+                next = oldLength;
+            }
+            next2 = Bullets.Length - 1;
         }
 
         if (next >= 0)
